The Twitch event vote panel can contradict itself. When it is refreshed with a pool whose total is zero, the text says there are no votes, but the three bars keep whatever shares the previous refresh gave them, so viewers see a leader in a vote nobody has cast. The bars should agree with the total on every refresh: with no votes counted, all three are empty. Refreshes with votes must show the same total and shares as today, a new vote must still start at zero, and the comments should describe the corrected behaviour.

UpdatePanel does two things with the pool it receives. It writes the total into m_oNumberOfVotesText unconditionally, then sets the three fill amounts only when iVotesCount is greater than zero. The condition is there for a good reason, since each fill is a division by the total. What it lacks is a second half: when the total is zero, nothing touches the bars at all. The text moves to zero and the bars stay where the last non-empty refresh put them. The existing comment even states this, as a side effect of avoiding the division.

Take a pool with votes of 3, 1 and 0. The total is 4, and the present lines set the fills to 0.75, 0.25 and 0. If the next refresh finds a total of 0, the text begins with "0 " while the bars still stand at 0.75, 0.25 and 0. With the new lines the first refresh gives exactly the same three fills, and the second sets all of them to 0, which is the only picture that fits the text beside it.

SetupNewEventVote already clears the bars, so the ordinary start of a vote is fine today. The gap is in any later refresh that finds a zero total. TwitchManager passes its current voting pool both to the setup method and to UpdatePanel, so the same pool is read again and again while the panel is up. Whether that pool's total can fall back to zero during a vote depends on how votes are counted there, which still has to be checked. I don't want the panel to depend on the answer, because a refresh method should leave the display matching what it was given, whatever was displayed before.

The smallest fix would be an else branch with three more assignments of 0.0F. That would work, but it would repeat the three lines SetupNewEventVote already has, and the two copies of "no votes yet" could drift apart. I prefer one private method that writes the three fills and another that calls it with zeros. Setup and the zero case of the refresh then share a single definition of an empty panel, and the three images are assigned in just one place.

I also considered making the division itself safe, by computing each share through a function that returns 0 for a zero total. The trouble is that UpdatePanel would then read m_iVotes[0] to m_iVotes[2] even when there are no votes. Today those reads happen only once the total is positive, and I can't be sure the entries are always filled in before the first vote arrives. Returning early on a zero total keeps the reads exactly where they are safe now, so the fix can't bring in an index failure on an empty pool.

The early return tests for a total of zero or less, the exact opposite of the present greater-than-zero condition. A negative total makes no sense for a vote count, but if one ever came through, it would skip the division as it does now and empty the bars instead of leaving old ones. Every positive total takes the same arithmetic as before, including the cast to float that keeps 1 out of 4 at 0.25 instead of truncating it to 0. With a single vote for the second event, the fills are 0, 1 and 0 both before and after.

There is one small related point in the same method. The present code calls AllVotesCount twice, once for the text and once for the shares. Since the aim is for the text and the bars to agree, I read the total once at the top and use it for both. The text is still the number, a space and the localized votes term, so what viewers read does not change.

For callers, the public surface stays the same: SetupNewEventVote and UpdatePanel keep their signatures, and the new methods are private. The one difference they can notice is that a refresh with no votes now empties the bars. The comments need care too. The remark about leaving the bars at their last values becomes false and has to go, while its worked example of 3, 1 and 0 out of 4 is still right and worth keeping. The description at the top of the file should mention the zero case as well.

A test should refresh the panel with votes of 3, 1 and 0, check the fills of 0.75, 0.25 and 0, then refresh with no votes and check that all three fills are 0 and the text starts with "0 ". The order matters: a zero refresh straight after setup passes under the present code too, because the bars are already empty by then. A further refresh with votes should show shares again, to prove that emptying is not permanent. Setting up a new vote after a non-empty one should also still leave all three fills at 0.

@@ -1,8 +1,8 @@
 /*
  * Shows a three-way event vote. SetupNewEventVote fills event titles and vote names and zeroes the
- * count and bars. UpdatePanel refreshes the total and each bar's share, and
- * EndVoteAndStartWinnerEvent hands resolution to TwitchManager. Awake stores the instance in a
- * static field for other code.
+ * count and bars. UpdatePanel refreshes the total and each bar's share, emptying the bars when the
+ * total is zero, and EndVoteAndStartWinnerEvent hands resolution to TwitchManager. Awake stores the
+ * instance in a static field for other code.
  */
 using UnityEngine;
 
@@ -34,6 +34,7 @@
 	
 	/// <summary>
 	/// Expects at least three events in the pool and three vote names in TwitchManager.
+	/// The new vote starts with a total of zero and empty bars.
 	/// </summary>
 	public void SetupNewEventVote(VoteEventPool oVotingEventsPool)
 	{
@@ -47,9 +48,7 @@
 
         m_oNumberOfVotesText.text = "0 " + ScriptLocalization.GeTerm(LocalizeEnum.TWITCH_VOTES);
         
-        m_oEvent1BarImage.fillAmount = 0.0F;
-        m_oEvent2BarImage.fillAmount = 0.0F;
-        m_oEvent3BarImage.fillAmount = 0.0F;
+        EmptyBars();
     }
 
     /// <summary>
@@ -65,19 +64,47 @@
         return oEvent.name;
     }
 	
+	/// <summary>
+	/// Shows the pool's current total and each event's share of it. The bars always match the
+	/// total, whatever the panel showed before.
+	/// </summary>
 	public void UpdatePanel(VoteEventPool oVotingEventsPool)
 	{
-		m_oNumberOfVotesText.text = oVotingEventsPool.AllVotesCount().ToString() + " " + ScriptLocalization.GeTerm(LocalizeEnum.TWITCH_VOTES);
+		// Read once, so that the text and the bars come from the same total.
+		int iVotesCount = oVotingEventsPool.AllVotesCount();
 
-		int iVotesCount = oVotingEventsPool.AllVotesCount();
-		// Skipped at zero votes, which avoids dividing by zero and leaves the bars at their last
-		// values. Votes of 3, 1 and 0 out of 4 give fills of 0.75, 0.25 and 0.
-		if(iVotesCount > 0)
+		m_oNumberOfVotesText.text = iVotesCount.ToString() + " " + ScriptLocalization.GeTerm(LocalizeEnum.TWITCH_VOTES);
+
+		// Without votes there is no share to work out, and dividing by the total is not possible.
+		if(iVotesCount <= 0)
 		{
-			m_oEvent1BarImage.fillAmount = oVotingEventsPool.m_iVotes[0] / (float)iVotesCount;
-			m_oEvent2BarImage.fillAmount = oVotingEventsPool.m_iVotes[1] / (float)iVotesCount;
-			m_oEvent3BarImage.fillAmount = oVotingEventsPool.m_iVotes[2] / (float)iVotesCount;
+			EmptyBars();
+			return;
 		}
+
+		// Votes of 3, 1 and 0 out of 4 give fills of 0.75, 0.25 and 0.
+		SetBars(
+			oVotingEventsPool.m_iVotes[0] / (float)iVotesCount,
+			oVotingEventsPool.m_iVotes[1] / (float)iVotesCount,
+			oVotingEventsPool.m_iVotes[2] / (float)iVotesCount);
+	}
+
+	/// <summary>
+	/// Fills each bar to its event's share of the votes, from 0 (empty) to 1 (full).
+	/// </summary>
+	private void SetBars(float fEvent1Share, float fEvent2Share, float fEvent3Share)
+	{
+		m_oEvent1BarImage.fillAmount = fEvent1Share;
+		m_oEvent2BarImage.fillAmount = fEvent2Share;
+		m_oEvent3BarImage.fillAmount = fEvent3Share;
+	}
+
+	/// <summary>
+	/// Puts the bars in the state that goes with a total of zero votes.
+	/// </summary>
+	private void EmptyBars()
+	{
+		SetBars(0.0F, 0.0F, 0.0F);
 	}
 
 	public void EndVoteAndStartWinnerEvent()
